When the panel is given an empty list of saved versions, the combo is cleared but the previously shown form stays on the surface and the print buttons still print it. An emptied history list should also empty the panel, and callers should be able to clear it directly.

LoadIDs always builds a fresh itemList and binds it to historyFormsList. When the XML string is empty, contains no historyrec elements, or fails before the first entry, the bound list is empty and the combo shows nothing. Nothing else changes, though. FormSurface keeps whatever PXFormDisplayPanel LoadHistory last placed there, and _print still targets that panel. The panel therefore shows, and prints, a version that the combo no longer lists. For example, if version "7 - edit" is on display and LoadIDs then receives an empty string, the combo is empty while the surface still shows version 7, and Print or Preview still acts on it.

I want a public ClearForm method that empties FormSurface, drops _displayPanel and rebuilds _print around the now-null panel. This is exactly the state the constructor starts in, since it also calls new PXPrint with a null _displayPanel. LoadIDs calls ClearForm after binding whenever itemList.Count is 0. I am not clearing on every reload. A non-empty binding probably raises SelectedIndexChanged, which requests the first entry, so that form replaces the display anyway. Clearing first would only cause a flicker and could race with a synchronous answer. Calling ClearForm after the DataSource assignment also means it wins over any load that the empty binding might trigger synchronously. Making the method public lets the dialog reset a side without reloading IDs.

For edge cases, invalid XML that fails before any entry is read now clears the display as well. If it fails after some entries, those entries are still bound and the display is left alone, as the catch comment says. PDF export after a clear behaves like PDF export on a freshly built panel: it still needs a loaded form. LoadHistory is untouched, so ScreenID filtering and the read-only rendering that the history tests check stay as they are. The comment about the empty string now needs to mention the displayed form too.

A test should load a form into one side, call LoadIDs with an empty string, and assert that FormSurface has no controls. It should also check that a LoadIDs call with one historyrec leaves the display to the normal request and load path.

@@ -67,11 +67,19 @@
 				_print = new PXPrint(_displayPanel);
 			}
 		}
+		// Empties the surface and points printing back at no form, as in a freshly built panel.
+		public void ClearForm()
+		{
+			FormSurface.Controls.Clear();
+			_displayPanel = null;
+			_print = new PXPrint(_displayPanel);
+		}
         public void LoadIDs(object sender, LoadHistoryIDsEventArgs e)
         {
             string xml = e.FormIDsXML;
             List<PXComboboxItem> itemList = new List<PXComboboxItem>();
-            // An empty string leaves the list empty, so binding it clears the combo.
+            // An empty string leaves the list empty, so binding it clears the combo and the
+            // displayed form.
             if (xml != string.Empty)
             {
                 XmlDocument doc = new XmlDocument();
@@ -101,6 +109,11 @@
             }
 
             historyFormsList.DataSource = itemList;
+            // With no versions left to choose, nothing may stay on show or be printed.
+            if (itemList.Count == 0)
+            {
+                ClearForm();
+            }
         }
 		protected void OnRequestForm(object sender, HistoryFormEventArgs e)
 		{
